The leave-page warning treats any edited field as an unsaved change. The only way to exclude a field is to mark it as bypassed, but that also makes leaving through it silent. Some inputs are not page content, such as search boxes or view filters. Editing them should not trigger the "unsaved changes" warning. Clicking a link inside them should still warn, as it does anywhere else.

Server code needs a way to mark such a control, or a container of controls, so that changes in it are not counted. Leaving through it should keep the normal warning.

The registered script keeps two pieces of state. The global `needToConfirm` is cleared by a click or change on a bypassed element, so the next unload is silent. The local `modified` flag is set by any `change` event on an element that is not bypassed. The `bypassed` helper walks up from the event target through `parentNode` and looks for the `cmsbypass` attribute. Marking a container therefore covers everything inside it. `onbeforeunload` then shows `changesMessage` when monitoring is on and something was modified, or `lockedMessage` when the page is locked.

Marking a control is all or nothing. `BypassModifiedMethod` sets the single bypass attribute. That both keeps the control's changes out of the count and disarms the warning for the next navigation. The class comment states this coupling directly: bypassed controls leave without the warning and their changes are not counted. There is no way to ask only for the second half.

I want a second, independent marker that means "do not count edits here" and has no effect on leaving. The natural fit is a second attribute next to `BypassAttribute`, `cmsignore`, and a public extension method, `IgnoreChanges`. It mirrors `BypassModifiedMethod`: it casts to `IAttributeAccessor` and sets the attribute when the cast succeeds. That keeps the server API symmetric and requires nothing new from callers.

I considered reusing the bypass attribute with a different value, such as "changes", so one attribute would carry both modes. That would change what the existing check means, because `getAttribute` returning any non-empty string currently counts as bypassed. A separate attribute leaves the bypass check exactly as it is.

On the client side, I generalise the `bypassed` walk into `marked(el, name)` so both attributes share the same ancestor search. `track` then clears `needToConfirm` when the target is inside a bypassed element, exactly as today. Otherwise, on a `change` event, it sets `modified` only if the target is not inside an ignored element. The attribute names reach the script through `String.Format`: the bypass name stays at `{4}` and the ignore name becomes `{5}`. The braces in the script are already doubled, so adding a placeholder is safe.

Walking up the parents matters for `IgnoreChanges` in the same way it does for bypass. Some WebControls render their attributes on a wrapper rather than on the input itself, probably a checkbox's span, and the change event fires on the inner input. Marking a Panel or another WebControl container also ignores every field inside it. Because bypass is checked first, a control marked both ways behaves as bypassed: changes are not counted and leaving is silent. A click inside an ignored area is not special at all. `needToConfirm` stays true, so a link there still warns about a lock or about changes made elsewhere.

Take a search box marked with `IgnoreChanges` on a page registered with `monitorModified` true and `pageLocked` false. The user types in it, tabs away, then clicks an ordinary link. Today the box cannot be ignored without bypassing it. Left unmarked, its change sets `modified`, so the unload returns `changesMessage`. Bypassed, its change clears `needToConfirm` and the page is left silently. With the new marker, `modified` stays false and `needToConfirm` stays true, so no prompt appears. If a content field had been edited first, the link still returns `changesMessage`. With `pageLocked` true, as the edit page passes it today, the same link still returns `lockedMessage` when only the search box was edited.

Existing callers are unaffected. The toolbar's and control editor's bypass calls set the same attribute as before. The edit page's registration only gains an extra format argument that its script now uses. I update the class summary so it describes the new kind of marking. A test should check three things. First, `IgnoreChanges` on a TextBox sets `cmsignore` and not `cmsbypass`. Second, the registered script contains both attribute names. Third, in a browser, a change inside an ignored container does not produce `changesMessage`, while a link click from it still produces `lockedMessage` on a locked page.

@@ -8,23 +8,25 @@
     /// <summary>
     /// Warns in the browser before the user leaves a page with unsaved changes or a page left
     /// locked for editing. Controls marked as bypassed leave without the warning and their
+    /// changes are not counted. Controls marked as ignored still warn on leaving, but their
     /// changes are not counted.
     /// </summary>
     public static class MonitorChanges
     {
         private const string BypassAttribute = "cmsbypass";
+        private const string IgnoreAttribute = "cmsignore";
 
         private const string Script = @"var needToConfirm = true;
 (function() {{
     var monitor = {0}, locked = {1}, changesMessage = ""{2}"", lockedMessage = ""{3}"", modified = false;
-    function bypassed(el) {{
+    function marked(el, name) {{
         for (; el && el.getAttribute; el = el.parentNode)
-            if (el.getAttribute(""{4}"")) return true;
+            if (el.getAttribute(name)) return true;
         return false;
     }}
     function track(e) {{
-        if (bypassed(e.target)) needToConfirm = false;
-        else if (e.type == ""change"") modified = true;
+        if (marked(e.target, ""{4}"")) needToConfirm = false;
+        else if (e.type == ""change"" && !marked(e.target, ""{5}"")) modified = true;
     }}
     document.addEventListener(""click"", track, true);
     document.addEventListener(""change"", track, true);
@@ -45,7 +47,8 @@
         public static void AssignLockedPagesScript(Page page, bool monitorModified, bool pageLocked, string changesMessage, string lockedMessage)
         {
             string script = String.Format(Script, monitorModified ? "true" : "false", pageLocked ? "true" : "false",
-                HttpUtility.JavaScriptStringEncode(changesMessage), HttpUtility.JavaScriptStringEncode(lockedMessage), BypassAttribute);
+                HttpUtility.JavaScriptStringEncode(changesMessage), HttpUtility.JavaScriptStringEncode(lockedMessage), BypassAttribute,
+                IgnoreAttribute);
             page.ClientScript.RegisterStartupScript(typeof(MonitorChanges), "monitorChanges", script, true);
         }
 
@@ -60,6 +63,17 @@
         }
 
         /// <summary>
+        /// Marks the control, and everything rendered inside it: editing it does not count as a
+        /// change, but leaving the page through it still warns.
+        /// </summary>
+        public static void IgnoreChanges(this Control control)
+        {
+            IAttributeAccessor accessor = control as IAttributeAccessor;
+            if (accessor != null)
+                accessor.SetAttribute(IgnoreAttribute, "true");
+        }
+
+        /// <summary>
         /// Marks the control, if it is a button, and every button inside it.
         /// </summary>
         public static void BypassButtons(Control control)
